The respawn component repeats itself wherever it talks to the session. Destruction, scene add and scene removal each look up the medieval respawn component and guard against its absence, and the call that drops an entity's locations is spelled out twice with its full type argument. The camera setup in InitLocation is buried in nested conditions, with the missing-dummy error at the bottom. Please tidy this so each rule is stated once and the camera setup reads straight down. Behaviour must stay exactly as it is, including for derived components and sessions without a respawn component.

Three methods here contain the same step. OnDestroyed, OnAddedToScene and OnRemovedFromScene each call MySession.Static.Components.Get for MyMedievalRespawnComponent, store the result in a local named respawn, and wrap what follows in a null check. In two of the three, that ceremony surrounds a single call. The rule behind it is simple, namely that a session may have no respawn component and then nothing should happen, but a reader has to recognise it three times over.

The removal of locations is duplicated as well. Both OnDestroyed and the destroyed branch of OnRemovedFromScene call DestroyComponentLocations with MyEntityRespawnComponent<TRespawn> written out as the type argument. That argument is the part I least want in two places. If one copy were changed and the other forgotten, an entity destroyed by an event and an entity removed while already destroyed could have their locations cleaned up differently, and nothing in the code would point at the mismatch.

InitLocation has a different problem, which is depth. After location.Init it tests for a definition with a usable CameraDummy, then for a model, then for the dummy itself, and the three lines that do the work sit inside all three conditions. The error for a missing dummy lives in an else near the bottom, several lines away from the lookup that failed. None of this is wrong, but the main path is the hardest one to see.

For the lookup I add a private static property, SessionRespawn, that evaluates the same expression every time it is read. I considered a field filled on scene add, and rejected it: it would introduce a lifetime question, since OnDestroyed runs on an event and a stored reference could outlive the session it came from. Reading it afresh keeps today's timing, and a failure in reaching MySession.Static would surface at the same point in each method as it does now.

With the property in place, the null guard becomes a null-conditional call. OnAddedToScene shrinks to SessionRespawn?.RegisterComponent(this), and the check on Location that follows it is untouched. When the lookup gives null, the call is skipped and the method carries on, which is what the braces achieve at present. The result of these calls is discarded in the present code and stays discarded, so the conditional form changes no types that matter.

The second helper, DestroyLocations, holds the one remaining DestroyComponentLocations call with its explicit type argument. I keep that argument rather than leaning on inference, because I have no reason to alter what is passed. The helper does not set m_destroyed. It would be tempting to fold the flag in, but OnRemovedFromScene only needs the locations gone, and OnDestroyed sets the flag after the call whether or not a respawn component exists. Leaving the assignment in OnDestroyed preserves both that order and that independence.

In OnRemovedFromScene I turn the condition round so that it tests m_destroyed directly. Take m_destroyed as true with a respawn component present: today the negated test fails, the else branch destroys the locations, and UnRegisterComponent follows. Afterwards the first branch calls DestroyLocations and UnRegisterComponent still follows. With m_destroyed false, PersistComponent runs and then UnRegisterComponent, in both forms. With no respawn component at all, every call is skipped and base.OnRemovedFromScene still runs last.

One small difference is that this method now performs the lookup twice, once for the branch and once for unregistering. I could keep a local there to avoid it, but then the method would mix two styles and could not use DestroyLocations without a second lookup anyway. Removal from a scene is not a hot path in any way these lines suggest, and both reads should yield the same component, since it is unlikely that persisting or destroying locations replaces a session component. I accept the extra read for the sake of uniformity.

For InitLocation I use guard clauses. The first returns when m_definition?.CameraDummy is null or whitespace, which covers the missing definition and the blank name in one test, because a null definition yields a null string. The second returns when Entity.Model is null. The third handles the failed TryGetDummy by logging the same message and returning, so the error now sits directly beside its cause. What remains is normalising the matrix, building the MyTransform and passing it to SetCameraTransform.

Suppose CameraDummy is "respawn_cam" and the model has no such dummy. At present the two outer conditions pass, TryGetDummy returns false, the else logs that the model does not contain a dummy named 'respawn_cam', and no camera transform is set. With the guards, the first two do not trigger, the third logs the same text and returns, and SetCameraTransform is never reached. If CameraDummy is "   " instead, both forms do nothing beyond location.Init, and neither logs anything.

Early returns in a virtual method deserve a second look, because derived classes build on it. MyOwnedRespawnComponent overrides InitLocation and calls the base version, and a return there only leaves the base method, so the override resumes exactly as it does now when the nested conditions fall through. The signature stays protected virtual with the same parameter. Both new members are private, so neither that class nor MySafezoneRespawnComponent gains anything to call or override.

A test should pin the behaviour rather than the shape. For removal, I would check that a destroyed component has its locations destroyed and is then unregistered, that an intact one is persisted and then unregistered, and that a session without a respawn component gets through all three methods quietly, with OnDestroyed still setting the flag. For the camera, the cases are no definition, a blank name, no model, a missing dummy with its single error, and a present dummy whose normalised matrix reaches the location.

@@ -64,6 +64,12 @@
         private readonly MyComponentEventBus m_eventBus = default(MyComponentEventBus);
         private MyEntityRespawnComponentDefinition m_definition;
 
+        /// <summary>
+        /// Looked up on every read; null when the session has no respawn component.
+        /// </summary>
+        private static MyMedievalRespawnComponent SessionRespawn =>
+            MySession.Static.Components.Get<MyMedievalRespawnComponent>();
+
         public override void Init(MyEntityComponentDefinition definition)
         {
             base.Init(definition);
@@ -96,22 +102,14 @@
 
         protected virtual void OnDestroyed(string evt)
         {
-            var respawn = MySession.Static.Components.Get<MyMedievalRespawnComponent>();
-            if (respawn != null)
-            {
-                respawn.DestroyComponentLocations<MyEntityRespawnComponent<TRespawn>>(this);
-            }
+            DestroyLocations();
             m_destroyed = true;
         }
 
         public override void OnAddedToScene()
         {
             base.OnAddedToScene();
-            var respawn = MySession.Static.Components.Get<MyMedievalRespawnComponent>();
-            if (respawn != null)
-            {
-                respawn.RegisterComponent(this);
-            }
+            SessionRespawn?.RegisterComponent(this);
 
             // A location restored by Deserialize is kept as it is; a new one is created only when
             // none exists.
@@ -123,19 +121,15 @@
 
         public override void OnRemovedFromScene()
         {
-            var respawn = MySession.Static.Components.Get<MyMedievalRespawnComponent>();
-            if (respawn != null)
-            {
-                if (!m_destroyed)
-                {
-                    respawn.PersistComponent(this);
-                }
-                else
-                {
-                    respawn.DestroyComponentLocations<MyEntityRespawnComponent<TRespawn>>(this);
-                }
-                respawn.UnRegisterComponent(this);
-            }
+            if (m_destroyed)
+            {
+                DestroyLocations();
+            }
+            else
+            {
+                SessionRespawn?.PersistComponent(this);
+            }
+            SessionRespawn?.UnRegisterComponent(this);
 
             base.OnRemovedFromScene();
         }
@@ -193,6 +187,14 @@
 
         public ICollection<MyRespawnLocation> Locations => m_respawn;
 
+        /// <summary>
+        /// Removes this component's locations from the session. Does not touch m_destroyed.
+        /// </summary>
+        private void DestroyLocations()
+        {
+            SessionRespawn?.DestroyComponentLocations<MyEntityRespawnComponent<TRespawn>>(this);
+        }
+
         private TRespawn CreateRespawn()
         {
             var respawn = new TRespawn();
@@ -208,24 +210,27 @@
         protected virtual void InitLocation(TRespawn location)
         {
             location.Init(GetDisplayNameText(), Entity);
-            if (m_definition != null && !string.IsNullOrWhiteSpace(m_definition.CameraDummy))
-            {
-                var model = Entity.Model;
-                if (model != null)
-                {
-                    MyModelDummy dummy;
-                    if (model.TryGetDummy(m_definition.CameraDummy, out dummy))
-                    {
-                        var matrix = Matrix.Normalize(dummy.Matrix);
-                        var transform = new MyTransform(ref matrix);
-                        location.SetCameraTransform(transform);
-                    }
-                    else
-                    {
-                        this.GetLogger().Error($"Model {model} does not contain a dummy named '{m_definition.CameraDummy}'");
-                    }
-                }
-            }
+            if (string.IsNullOrWhiteSpace(m_definition?.CameraDummy))
+            {
+                return;
+            }
+
+            var model = Entity.Model;
+            if (model == null)
+            {
+                return;
+            }
+
+            MyModelDummy dummy;
+            if (!model.TryGetDummy(m_definition.CameraDummy, out dummy))
+            {
+                this.GetLogger().Error($"Model {model} does not contain a dummy named '{m_definition.CameraDummy}'");
+                return;
+            }
+
+            var matrix = Matrix.Normalize(dummy.Matrix);
+            var transform = new MyTransform(ref matrix);
+            location.SetCameraTransform(transform);
         }
     }
 }
